The export information of a concept stores a maximum export time in days, but the model gives no help in using it. Anyone who needs the last export day of a lot, or the days left until then, has to take the raw number and do the date arithmetic alone, including deciding what zero or a negative number means.

The model should answer three questions: whether a limit is defined, which day is the last one for a given entry date, and how many days remain at a given reference date. Values below one mean no limit. Stored columns and the existing property must behave as today.

TiempoMaxExportarDias is a plain int with a SetProperty setter, and the comment over its backing field says outright that any value is accepted and that no member checks the range. The number is only useful against a date, yet nothing here relates the two. The lot inventory view model reads the raw value through the concept into an int?, so the interpretation of that number happens outside the class that owns it.

The awkward case is zero. The backing field has no initializer, so a new instance holds 0, and the item functions do create bare instances of this class. If somebody adds 0 days to an entry date of 10 March 2024, the deadline comes out as 10 March itself, and the lot looks overdue on the 11th although nobody set a limit. Copying the value into an int? does not help either, because the source is never null. I take everything below one as "no limit defined". That is my reading of the default rather than a rule written in the model, so it is worth confirming with whoever maintains the concepts.

I want this as methods and not as further properties. Scalar properties on this model are columns, and a computed property would need to be get-only, or to carry [Ignore] as the concept reference does, to stay out of the SQLite row. Even then it could probably surface in any serializer or mapper that walks the public properties. A method adds nothing to the row. Two of the answers need a date from the caller anyway, so methods are the natural shape, and keeping the yes/no question as a method too makes the three consistent.

I also decide against tightening the setter. Rejecting or clamping negatives there would change what loading an existing row does, and callers that assign zero today must keep working. The setter therefore stays as it is, and the meaning of the number is applied only when someone asks for it. TieneTiempoMaxExportar holds that single comparison, and the other two methods rest on it, so the rule lives in one place.

Dates are compared by calendar day. CalcularFechaMaximaExportar drops the time from the entry date before adding the days, and CalcularDiasRestantesExportar drops it from the reference date as well. With a limit of 30 and an entry at 10 March 2024 15:40, the last day is 9 April 2024 at midnight. Asked on 1 April at 08:00, the remaining days are 8; on 9 April at any hour they are 0; on 11 April they are -2. Without dropping the times, the truncated difference would depend on the hour of each date. With a limit of 0 or -5, both methods return null, which a caller cannot mistake for a deadline that falls today.

I leave the remaining days signed rather than stopping at zero, since a lot that is two days late and one that is due today are different situations. The reference date is a parameter and not DateTime.Today, so the result does not depend on the clock of the machine and a caller can ask about a planned shipping date. A limit so large that the sum leaves the DateTime range makes AddDays throw ArgumentOutOfRangeException; I document that and do not invent a capped date.

The comment on the backing field has to change, because its claim that no member checks the range stops being true. The property gets a short note on the unit and on values below one, and the header mentions the derived deadline so that a reader knows it is not stored.

Tests should pin the boundary at 0 and 1: no limit for the first, the day after entry for the second. They should also cover a negative value, a late-evening entry against an early-morning reference, the zero on the last day and the negative count after it. One more check is worth having: assigning -5 to TiempoMaxExportarDias and reading it back still gives -5.

@@ -3,6 +3,8 @@
  * maximum export time, plus creation and modification audit fields. Every scalar property is
  * stored as a column. The concept object itself is only an in-memory [Ignore] reference that
  * starts null. The row is tied to its concept through the decimal NumIdConcepto alone.
+ * The export deadline and the days left are calculated on request from the maximum export time
+ * and are never stored.
  */
 using System;
 using SQLite;
@@ -32,8 +34,8 @@
         private string _StrNombreResumido;
         private string _GrupoSpp;
         /// <summary>
-        /// The setter accepts any int, zero and negative values included. No member here checks the
-        /// range.
+        /// The setter accepts any int, zero and negative values included, and keeps it as given.
+        /// Only TieneTiempoMaxExportar and the calculations based on it interpret the range.
         /// </summary>
         private int _TiempoMaxExportarDias;
         private Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion;
@@ -59,6 +61,9 @@
 
         public string GrupoSpp { get => _GrupoSpp; set => SetProperty(ref _GrupoSpp, value); } 
 
+        /// <summary>
+        /// Maximum export time in calendar days. Values below one mean that no limit is defined.
+        /// </summary>
         public int TiempoMaxExportarDias { get => _TiempoMaxExportarDias; set => SetProperty(ref _TiempoMaxExportarDias, value); }
 
         /// <summary>
@@ -68,5 +73,36 @@
         [Ignore]
         public virtual Merlin_ConceptosFacturacion Merlin_ConceptosFacturacion { get => _Merlin_ConceptosFacturacion; set => SetProperty(ref _Merlin_ConceptosFacturacion, value); } 
 
+        /// <summary>
+        /// True when a maximum export time is defined. Zero, the value of a new instance, and
+        /// negative values count as no limit.
+        /// </summary>
+        public bool TieneTiempoMaxExportar() => _TiempoMaxExportarDias > 0;
+
+        /// <summary>
+        /// Last calendar day to export what entered on fechaIngreso, or null when no limit is
+        /// defined. The time of day is dropped. AddDays throws ArgumentOutOfRangeException when
+        /// the limit leads past the last date that DateTime can hold.
+        /// </summary>
+        public DateTime? CalcularFechaMaximaExportar(DateTime fechaIngreso)
+        {
+            if (!TieneTiempoMaxExportar())
+                return null;
+
+            return fechaIngreso.Date.AddDays(_TiempoMaxExportarDias);
+        }
+
+        /// <summary>
+        /// Calendar days from fechaReferencia to the last export day: zero on that day, negative
+        /// once it has passed, and null when no limit is defined.
+        /// </summary>
+        public int? CalcularDiasRestantesExportar(DateTime fechaIngreso, DateTime fechaReferencia)
+        {
+            DateTime? fechaMaxima = CalcularFechaMaximaExportar(fechaIngreso);
+            if (!fechaMaxima.HasValue)
+                return null;
+
+            return (fechaMaxima.Value - fechaReferencia.Date).Days;
+        }
     }
 }
